A fail record may have no defect count and no reason, and the file warns that code summing counts must treat a missing count differently from zero. Nothing here does that summing, so every report has to work it out alone and can easily pass off uncounted defects as none. Given a set of fail records, callers should get defect totals per work order and fail reason. Records with no reason should form their own group, and each total should say how many records had no count. A group with no counts at all must not read as zero. Stored data must not change.

The entity stores one defect count and one reason per record, and both are nullable. The comment on PoorQty says that code summing counts must handle null apart from zero, but it leaves that duty to whoever does the summing. The comment on FailReason says much the same about "no reason set". So the type states two rules about its own data and offers nothing that applies them. That is the gap I want to close.

The obvious ways to sum go wrong in different directions. Plain addition of int? values turns the whole total into null as soon as one record has no count. Coalescing each null to zero gives a tidy number that hides how many records never had a count. The standard Sum over int? skips nulls and returns 0 when every value is null, so a group nobody has counted looks the same as a group with no defects. None of these fails loudly, which is why the rule belongs in code beside the property and not only in a comment.

The grouping should be by work order and reason together. The file already says that the work order id is a non-nullable double and that the record is typed to always name a work order, whereas the item and batch ids can be null. That makes the work order the one link that is safe as a grouping key without inventing a meaning for an absent id. The reason is the other natural axis, since a defect total is of little use until one knows what caused it.

I make this a static method on FailRecord, TallyByReason, taking an IEnumerable of records. A repository or query-level aggregation would be the alternative, but it would push the null rule into SQL or into some query interface whose handling of nulls I would have to check first. Working on records already loaded keeps the rule in plain C# next to the two properties it depends on. The cost is that the caller has to load the records, and for very large sets a query may still be the better tool.

I considered registering the totals as further properties on the entity and decided against it. ConfigMeta maps all properties to MES_FAIL_RECORD, so a newly registered one would probably expect a column that does not exist. A sum over many records also does not belong on a single record. The result is therefore a small separate class, FailReasonTally, which is no entity and has no mapping, so the table and the saved rows stay as they are.

Each tally carries the work order id, the reason, the total, the number of records that had a count and the number that had none. The total is nullable as well, and it stays null until the first record with a count arrives. That carries the distinction on the single record up to the group, so "nobody counted" and "counted, and it was zero" remain different answers.

Take three records for work order 1001 with the same reason and counts of 5, null and 3. Today a caller who adds the nullable values directly gets null, and one who coalesces gets 8 with no sign that a record is missing from it. With the new method the caller gets one tally whose PoorQty is 8, whose CountedRecords is 2 and whose UncountedRecords is 1. A report can print 8 and still say that one record awaits a count.

Now take work order 1002 with a single record whose count is null, and work order 1003 with a single record whose count is 0. Coalescing gives 0 for both. The new method gives 1002 a PoorQty of null with one uncounted record, and gives 1003 a PoorQty of 0 with one counted record. This pair is the heart of the feature, and it is the case I would most want a test to hold.

A missing reason has to be a group of its own. I key the lookup on a Tuple of the work order id and the nullable reason, because a tuple compares a null component without trouble, while a dictionary keyed directly on a nullable reason would throw when that key is null. Two records of work order 1001, one with a reason and one without, therefore end in two tallies, and the second has a null FailReason. No placeholder member of FailReasonType is needed, so the enum is left alone.

The work order id is a double, which always makes me pause over equality. Here it is an identifier and not a computed quantity, so two records pointing at the same work order should hold exactly the same value, and exact comparison is right. Rounding or a tolerance would only risk merging two different orders.

The total is a long, although each count is an int. Two records near the top of the int range would overflow an int total, and a silently negative defect figure is worse than a slightly wider type. Negative counts are simply added, since nothing in these lines forbids them and a summary is the wrong place to start judging single records. If they should be refused, that is a validation question for the moment a record is saved.

The tallies come back in the order in which each pair of work order and reason first appears. Dictionary enumeration order is not something to rely on, so I keep a list beside the lookup and return the list. A caller who sorts the records first gets the groups in that order, and an empty set of records gives an empty list. A null argument raises ArgumentNullException, because treating it as empty would once more pass missing data off as no defects.

The method counts exactly the records it is handed. The configuration enables phantoms, which is probably soft deletion, and I assume that ordinary queries already leave such rows out; that still has to be checked, but the filter belongs to the query in any case. The framework's own list type probably implements IEnumerable of FailRecord, in which case a query result can be passed straight in. The tally's constructor and its Add method are internal and its setters private, so outside code can read a total but not alter it. I mark the class Serializable like the entity, since results may well travel the same way.

Tests should pin down the mixed case of 5, null and 3, the null-only group against the zero-only group, the separate group for a missing reason, two work orders sharing one reason, first-appearance order, the empty input, the null argument and a sum beyond the int range. The comments need to follow too: the ones on WorkOrderId, PoorQty and FailReason should say how the summary treats each value, and the file header should mention it. Existing members keep their names, types and behaviour, so nobody who reads or writes a fail record today has to change anything.

@@ -4,6 +4,8 @@
  * descriptor from RegisterRefId, and an entity descriptor from RegisterRef that is built on that
  * id descriptor, so the id and the entity read and write one link. Plain values use GetProperty
  * and SetProperty with their own descriptors. FailRecordConfig ties the class to its table.
+ * TallyByReason adds up the defect counts of a set of records per work order and reason; its
+ * results are FailReasonTally values, which are computed on demand and never stored.
  */
 using CYVIVO.Domain;
 using CYVIVO.Items;
@@ -13,6 +15,7 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.MES.FailRecords
 {
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Unlike ItemId and ProductBatchId, this id is a non-nullable double, so the record is
-        /// typed to always name a work order, and the cast below has no null case.
+        /// typed to always name a work order, and the cast below has no null case. TallyByReason
+        /// relies on this when it groups records by work order.
         /// </summary>
         public double WorkOrderId
         {
@@ -104,7 +108,8 @@
 
         /// <summary>
         /// Nullable, so a record can exist with no defect count; code that sums counts must handle
-        /// null apart from zero.
+        /// null apart from zero. TallyByReason does so: it reports how many records have no count
+        /// and leaves them out of the total.
         /// </summary>
         public int? PoorQty
         {
@@ -131,12 +136,45 @@
 
         /// <summary>
         /// The nullable enum keeps "no reason set" distinct from every FailReasonType member.
+        /// TallyByReason keeps it distinct too, as a group of its own.
         /// </summary>
         public FailReasonType? FailReason
         {
             get { return GetProperty(FailReasonProperty); }
             set { this.SetProperty(FailReasonProperty, value); }
         }
+
+        /// <summary>
+        /// 按工单和不合格原因汇总不良数量
+        /// </summary>
+        /// <param name="records">The records to add up; every record passed in is counted.</param>
+        /// <returns>
+        /// One tally per pair of work order and reason, in the order the pairs first appear.
+        /// </returns>
+        public static IList<FailReasonTally> TallyByReason(IEnumerable<FailRecord> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            var tallies = new List<FailReasonTally>();
+            // A tuple key accepts a null reason, which a bare nullable key would not.
+            var lookup = new Dictionary<Tuple<double, FailReasonType?>, FailReasonTally>();
+            foreach (var record in records)
+            {
+                var key = Tuple.Create(record.WorkOrderId, record.FailReason);
+                FailReasonTally tally;
+                if (!lookup.TryGetValue(key, out tally))
+                {
+                    tally = new FailReasonTally(key.Item1, key.Item2);
+                    lookup.Add(key, tally);
+                    tallies.Add(tally);
+                }
+                tally.Add(record.PoorQty);
+            }
+            return tallies;
+        }
     }
 
     internal class FailRecordConfig : EntityConfig<FailRecord>
@@ -151,4 +189,52 @@
             Meta.EnablePhantoms();
         }
     }
+
+    /// <summary>
+    /// 不良汇总
+    /// The defect total of one work order and one reason. This is not an entity and has no table.
+    /// </summary>
+    [Serializable]
+    public class FailReasonTally
+    {
+        internal FailReasonTally(double workOrderId, FailReasonType? failReason)
+        {
+            WorkOrderId = workOrderId;
+            FailReason = failReason;
+        }
+
+        public double WorkOrderId { get; private set; }
+
+        /// <summary>
+        /// Null for the group of records that have no reason set.
+        /// </summary>
+        public FailReasonType? FailReason { get; private set; }
+
+        /// <summary>
+        /// Sum of the known defect counts, or null when no record in the group has one. A long, so
+        /// that adding many int counts does not overflow.
+        /// </summary>
+        public long? PoorQty { get; private set; }
+
+        /// <summary>
+        /// Number of records whose count is part of PoorQty.
+        /// </summary>
+        public int CountedRecords { get; private set; }
+
+        /// <summary>
+        /// Number of records that have no defect count and so are missing from PoorQty.
+        /// </summary>
+        public int UncountedRecords { get; private set; }
+
+        internal void Add(int? poorQty)
+        {
+            if (poorQty == null)
+            {
+                UncountedRecords++;
+                return;
+            }
+            PoorQty = (PoorQty ?? 0) + poorQty.Value;
+            CountedRecords++;
+        }
+    }
 }
